The checker keeps its pipe channel open for a fixed three seconds after sending the silent-upgrade event. That wait cannot be changed without rebuilding. On a slow or busy machine, the library checker may need longer to read the event before the channel is stopped. When debugging, a shorter wait is handy. Main already receives command-line arguments but ignores them. Please let whoever launches the checker choose this wait on the command line, within a sane upper bound. Running with no arguments, or with a bad value, should behave exactly as today.

Main sets up logging, enforces the single instance and opens the channel to the library checker. It then asks AppServiceManager for an installer path and hands it to AppUpdateBroker as a silent-upgrade notification. After that it calls `Task.Delay(3000)` and finalizes the channel. The delay exists so the message has time to travel over the pipe and be consumed before `FinalizeIPC` stops the channel. Three seconds is a guess baked into the code, and the header comment repeats it. The `args` parameter of Main is never read, so the launcher has no way to influence that guess.

What I want is a single named option, `--wait-ms`, that sets this post-send wait in milliseconds. I will accept both `--wait-ms=5000` and `--wait-ms 5000`, because launchers and scheduled tasks differ in how they join arguments. The option name is matched case-insensitively, which fits Windows command-line habits. With no option present, the value stays 3000, so existing launches are unchanged.

I considered a config file next to the log path, or an environment variable. The program already has a natural input channel in `args`, though, and this value is really a property of how a particular launch is set up, not persistent state. A config file would also add a stored format that other tooling might start to depend on, and I would rather not introduce one. I also considered making the delay adaptive, for example waiting for an acknowledgement from the library checker. That would change the IPC protocol between the two processes, which is out of scope.

Parsing lives in a small static helper next to `InitIPC` and `FinalizeIPC`, so Main only gains one line that computes `notifyWaitMs`. The call sits right after the "begin" log line, so any message about the option lands in the log in a sensible place. The default, the upper bound and the option name become constants beside `appGuid`. That way the number 3000 appears once instead of hiding inside the `Task.Delay` call.

The edge cases are mostly about bad input. `int.TryParse` returns false for a null value, so `--wait-ms` as the last argument with nothing after it falls back to the default. Non-numeric text does the same. A negative value parses but fails the `>= 0` check. Anything above `MaxNotifyWaitMs` (60000) is rejected too, so a typo cannot keep a background process alive for hours. Zero is allowed on purpose: it means "finalize immediately", which is useful for testing. In every rejected case the helper logs the offending value and returns the default rather than aborting. The upgrade notification itself is the important part of the run, and a malformed tuning option should not block it. Only the first occurrence of the option is considered; later duplicates are ignored.

For logging I reuse `Logger.Log(Logger.LogSeverity.Info, ...)` exactly as the file already calls it, rather than reaching for another severity I have not confirmed exists. The override is logged when accepted, so someone reading the log can tell why a run lingered longer than three seconds.

Some concrete cases. With no arguments, both the present and the new code wait 3000 ms. With `--wait-ms=10000`, the present code ignores the argument and waits 3000 ms; the new code waits 10000 ms and logs "notify wait overridden to 10000 ms". With `--wait-ms abc`, the present code waits 3000 ms; the new code logs that 'abc' is ignored and also waits 3000 ms. With `--wait-ms=-1` or `--wait-ms=90000`, the new code falls back to 3000 ms with the same kind of message.

Other parts need to follow along. The header comment says the channel is stopped "after a three-second pause", which becomes only the default, so it has to mention the option. The comment above the delay should explain why the wait exists, now that the literal is gone. The send logic and the order of calls stay as they are. Nothing about the broker call, the empty-path behaviour or the exit code for a second instance is affected.

Tests should pin down the helper: null or empty args give 3000; both spellings of the option are accepted; the name matches case-insensitively. Boundary values behave as follows: 0 and 60000 are accepted, while -1 and 60001 fall back. A trailing `--wait-ms` with no value falls back. Unrelated arguments before the option do not disturb it.

@@ -2,8 +2,8 @@
  * Runs one check for a newer library installer and forwards the result to the library checker over
  * a named pipe. Main sets up logging and exits with code 1 if another instance holds the same app
  * GUID. It then opens the pipe channel, registers it with the IPC broker, asks the app service
- * manager for an installer path and sends that path as a silent-upgrade event. After a
- * three-second pause the channel is stopped and finalized.
+ * manager for an installer path and sends that path as a silent-upgrade event. After a pause
+ * (three seconds by default, or the value given with --wait-ms) the channel is stopped and finalized.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
 
         static string appGuid = "{3DC7345E-2D40-4CD1-81FD-4EE57F91D3E8}";
 
+        // How long the channel stays open after the silent-upgrade event is sent, so the library
+        // checker has time to read it. Can be overridden with --wait-ms=<milliseconds>.
+        const int DefaultNotifyWaitMs = 3000;
+        const int MaxNotifyWaitMs = 60000;
+        const string WaitMsOption = "--wait-ms";
+
         static async Task Main(string[] args)
         {
             Logger.Setup(new Logger.Configuration()
@@ -36,6 +42,8 @@
             });
 
             Logger.Log(Logger.LogSeverity.Info, "VersaAIPlusPackageChecker begin");
+
+            int notifyWaitMs = GetNotifyWaitMs(args);
 
             if (!SingleInstance.Initialize(appGuid, null))
             {
@@ -53,9 +61,49 @@
             // extracted.
             await AppUpdateBroker.Instance.NotifyLibraryNeedSilentUpgradeAsync(installerPath);
 
-            await Task.Delay(3000);
+            // Keep the channel open long enough for the library checker to pick up the event.
+            await Task.Delay(notifyWaitMs);
 
             FinalizeIPC();
+        }
+
+        static int GetNotifyWaitMs(string[] args)
+        {
+            if (args == null)
+            {
+                return DefaultNotifyWaitMs;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value = null;
+
+                if (string.Equals(arg, WaitMsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (i + 1 < args.Length) ? args[i + 1] : null;
+                }
+                else if (arg != null && arg.StartsWith(WaitMsOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(WaitMsOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                int waitMs;
+                if (int.TryParse(value, out waitMs) && waitMs >= 0 && waitMs <= MaxNotifyWaitMs)
+                {
+                    Logger.Log(Logger.LogSeverity.Info, $"notify wait overridden to {waitMs} ms");
+                    return waitMs;
+                }
+
+                Logger.Log(Logger.LogSeverity.Info, $"ignoring invalid {WaitMsOption} value '{value}', using {DefaultNotifyWaitMs} ms");
+                return DefaultNotifyWaitMs;
+            }
+
+            return DefaultNotifyWaitMs;
         }
 
         static void InitIPC()
